Pasting an object into the folder it already sits in names the new object after the source plus a localized suffix. If the source is itself such a copy, the suffix is simply added again, so names grow with every generation: "Report - Copy - Copy - Copy". These are hard to read and to tell apart. Copying a copy within its folder should keep a single suffix and count instead: "Report - Copy", then "Report - Copy (2)", then "Report - Copy (3)". The number follows from the name of the object being copied only. Any other name should still get the plain suffix as today.

When pkg.SameFolder is set, the worker writes object_name on the data object that goes along with the copy. The value is always id.Name, then " - ", then the localized text behind the Suffix key. Nothing looks at whether id.Name already ends that way. The expression is right for an ordinary source and awkward for a source that came out of this same branch earlier.

Take a suffix text of "Copy" as an example. A source called "Report" gives "Report - Copy", which is fine. Pasting that result beside itself gives "Report - Copy - Copy", and the next generation gives "Report - Copy - Copy - Copy". With the new naming, "Report" still gives "Report - Copy", but "Report - Copy" gives "Report - Copy (2)", and "Report - Copy (2)" gives "Report - Copy (3)". The name grows by a short number once and then stays nearly the same length.

The obvious alternative is to look up the names in the target folder and choose the first free number. That would also cover pasting "Report" twice, which yields "Report - Copy" both times and will go on doing so. It needs a folder query before each copy, though, and it leaves a gap between the query and the copy in which another user can take the name. I do not see a query call in the lines I am working with, so I would be guessing at one. Deriving the number from the source name needs no extra round trip and answers the complaint about repeated suffixes, so I keep to that and say plainly in the task that it is no uniqueness check.

I move the naming into its own method, _GetCopyName, because it now has three outcomes and would crowd the condition in _Copy. It builds the marker from " - " and the same localized text as before, so the first generation keeps exactly its present name. If the source ends with the marker, the number two is added. If it ends with the marker followed by a number in parentheses, the number goes up by one. In every other case the marker is appended, which is the present result.

The comparison with the marker is ordinal. The suffix is text that this branch itself wrote into the name, so an exact match is what identifies a copy, and a culture-aware comparison could accept strings that merely sort alike. One consequence is that a copy made under one interface language and copied again under another does not match, and it receives the second language's suffix once. That is what happens today as well, and knowing every translation here would be out of proportion.

Splitting off the number needs care, because parentheses are common in ordinary names. "Budget (2024)" ends in a number, but what stands before it is "Budget", which lacks the marker, so the result stays "Budget (2024) - Copy". "Report - Copy (final)" has no digits in the parentheses and becomes "Report - Copy (final) - Copy", also as now. I parse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are not taken for a counter; that is the reason for the additional System.Globalization import.

Two numeric borders matter. The counter starts at two, so a name ending in "(1)" or "(0)" was not produced by this scheme, and I treat it as an ordinary name and append the suffix. At the other end, adding one to int.MaxValue would wrap round to a negative number in a default unchecked build, so that value also falls back to the plain suffix. A longer run of digits fails to parse and takes the same path.

There is one small trap in moving from concatenation to EndsWith. Today a null id.Name would simply concatenate as an empty string and give " - Copy", while calling a method on it would throw. Whether such a name ever arrives is something I cannot tell from these lines, but the fallback to an empty string keeps that result. I also take id.Name to be a string, which is very probably so given how it is concatenated into a string property.

Outside the SameFolder branch nothing is renamed, and the copy request itself is built from the same objects as before. Copy is registered in the container as ICopy, and neither its constructor nor Process changes, so the registration stands. The opening comment does not mention the naming and the comment above the condition describes it, but both should tell about the number; the latter would otherwise give only half of the rule.

A test should pin the object_name passed to ObjectService.Copy, with a fixed suffix from the text source. The useful cases are "Report", "Report - Copy", "Report - Copy (2)" and "Report - Copy (9)", the last to show that the counter goes to ten by arithmetic and not by character. Next to those belong "Budget (2024)", "Report - Copy (1)" and "Report - Copy (final)", which must all get the plain suffix. One more case with SameFolder off should confirm that no object_name is set for a source called "Report - Copy".

@@ -4,11 +4,13 @@
  * the worker fills them. _Copy sends the copy request and stores the new object's id for
  * selection, while any exception is collected into the failure event instead of escaping. When the
  * task ends, _DoneCopy adds any task-level fault, and _Notify publishes either the failure or the
- * success event, never both.
+ * success event, never both. A copy placed beside its source gets a localized suffix, and
+ * copying such a copy again counts up a number instead of repeating the suffix.
  */
 namespace DalveRo.DS.Command
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using DalveRo.DS.Common;
@@ -45,6 +47,12 @@
         /// </summary>
         private OperationFailed fFailure;
         private string fDoneCopyMsg;
+        /// <summary>
+        /// Number given to the copy of a first copy; the first copy itself carries no number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        private const string NumberOpen = " (";
+        private const string NumberClose = ")";
 
         public Copy(IPublisher pub, IXLogger logger, INls nls, IFactory dfs, IDfsHelper helper, ICmsDataFactory dataFactory)
         {
@@ -94,10 +102,11 @@
             var dpk = new DataPackage(new DataObject(rid));
 
             // When copying into the same folder, the copy is renamed so it does not share the
-            // source name: "Report" becomes "Report - " followed by the localized suffix text.
+            // source name: "Report" becomes "Report - " followed by the localized suffix text,
+            // and a source that already is such a copy gets the next number.
             if (pkg.SameFolder)
             {
-                dpk.DataObjects.First().Properties.Set<string>("object_name", id.Name + " - " + fNls[_T("Suffix")]);
+                dpk.DataObjects.First().Properties.Set<string>("object_name", _GetCopyName(id.Name));
             }
 
             var copyProfile = new CopyProfile
@@ -120,6 +129,53 @@
             var response = fDfs.ObjectService.Copy(idFrom, idTo, dpk, nprofile);
             _SetSelection(response);
         }
+        /// <summary>
+        /// Names a copy that is placed beside its source. With the suffix text "Copy", "Report"
+        /// becomes "Report - Copy", then "Report - Copy (2)", then "Report - Copy (3)". Only the
+        /// source name is considered, not the other names in the folder.
+        /// </summary>
+        private string _GetCopyName(string name)
+        {
+            var source = name ?? string.Empty;
+            var marker = " - " + fNls[_T("Suffix")];
+            if (source.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return _AddNumber(source, FirstCopyNumber);
+            }
+
+            // A number counts only directly after the suffix, so "Budget (2024)" is an ordinary
+            // name.
+            int number;
+            var stem = _SplitNumber(source, out number);
+            if (number >= FirstCopyNumber && number < int.MaxValue && stem.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return _AddNumber(stem, number + 1);
+            }
+
+            return source + marker;
+        }
+        private static string _AddNumber(string stem, int number)
+        {
+            return stem + NumberOpen + number.ToString(CultureInfo.InvariantCulture) + NumberClose;
+        }
+        /// <summary>
+        /// Splits "Name (5)" into "Name" and 5; any other name is returned whole with number 0.
+        /// </summary>
+        private static string _SplitNumber(string name, out int number)
+        {
+            number = 0;
+            var open = name.LastIndexOf(NumberOpen, StringComparison.Ordinal);
+            if (open < 0 || !name.EndsWith(NumberClose, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var first = open + NumberOpen.Length;
+            var digits = name.Substring(first, name.Length - NumberClose.Length - first);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? name.Substring(0, open)
+                : name;
+        }
         private void _SetSelection(DataPackage dpk)
         {
             // FirstOrDefault yields null when the response has no objects, and that null is handed
